Finishing a level today only unlocks the next one. Nothing records how long the level took, and the only trace of time is a debug print. Players who replay a level have no time to beat. Each level should keep a personal best clear time across sessions, and the mission passed screen should show this run's time next to the best when it has a place to display it.

Right now `Update` waits for `Shared.Enemies` to hit exactly zero, sets `gameComplete` and schedules `levelComplete` with `Invoke ("levelComplete",2)`. `levelComplete` shows an ad, prints `Time.time`, freezes time, shows `mission_passed_menu` and writes `"Level"+ nextLevel` to `PlayerPrefs`. The level outcome is binary. The print shows that time interests someone, but it is the time since the app started, taken two seconds after the last enemy fell, and it goes nowhere a player can see.

I take the clear time in `Update`, at the moment the count first reaches zero, using `Time.timeSinceLevelLoad`, and keep it in a new field. Taking it there and not in `levelComplete` leaves out the fixed two second delay, so the time is what the player actually spent. `Time.timeSinceLevelLoad` measures from when the scene loaded, so `Start` needs no start stamp. Because it is scaled time, any pause that sets `timeScale` to zero is probably not counted. This assumes each level run loads its scene fresh, which is how the text-driven `Start` is probably used. `Time.time` would need a stored start time and would drift across scene reloads.

In `levelComplete`, after the unlock flag, I read a float under `"BestTime"` plus `level.text` with a default of 0. If nothing is stored yet, or the new time is lower, I write the new time back. I use a separate key family so the existing `"Level"+n` integer flags that the level select probably reads stay as they are. The unlock line and everything before it keep their order and values. For display I add one optional public `Text` field. It has to be optional: the mission setup assigns `level1` to `level14` by reflection and knows nothing of a new field, so it stays null there and must simply be skipped. When it is set, it reads "Time: " and one decimal of this run, then "Best: " and one decimal of the stored best.

Edge cases. A count that overshoots below zero still never completes, so no time is written for it. A level text outside "1" to "14" already makes `int.Parse` or the setup misbehave, and I leave that untouched. The best time is only written for the level actually named by `level.text`. A test should pin down three things: a first clear stores the time, a slower clear keeps the old best, and a faster clear replaces it. It should also check that a null label does not throw.

As an example, take level "3" with the count reaching zero 42.37 seconds after load and no stored best. Today, besides the ad, the frozen time and the menu, the only effects are `Level4` = 1 and a printed `Time.time` from two seconds later. After the change it also stores `BestTime3` = 42.37 and the label shows "Time: 42.4s  Best: 42.4s". Replaying and clearing in 50.0 seconds leaves `BestTime3` at 42.37 and shows "Time: 50.0s  Best: 42.4s".

@@ -32,7 +32,16 @@
 	/// of every frame while the count stays at zero.
 	/// </summary>
 	bool gameComplete;
+	/// <summary>
+	/// Seconds since the level loaded at the moment the enemy count first reached zero, compared
+	/// with the stored best time for this level when the mission passed menu opens.
+	/// </summary>
+	float clearTime;
 	public GameObject mission_passed_menu;
+	/// <summary>
+	/// Optional label on the mission passed menu that shows this run's clear time and the best.
+	/// </summary>
+	public Text clear_time_text;
 	
 	// Use this for initialization
 	//when we launch the game
@@ -209,6 +218,8 @@
 		if (Shared.Enemies == 0 && !gameComplete)
 			
 		{
+			//note how long the level took, before the two second wait
+			clearTime = Time.timeSinceLevelLoad;
 			//turn on level complete
 			Invoke ("levelComplete",2);
 			gameComplete = true;
@@ -234,6 +245,21 @@
 		// next number.
 		PlayerPrefs.SetInt ("Level"+ nextLevel, 1);
 
+		//record the best clear time for this level
+		string bestKey = "BestTime" + level.text;
+		float bestTime = PlayerPrefs.GetFloat (bestKey, 0);
+		if (bestTime <= 0 || clearTime < bestTime)
+		{
+			bestTime = clearTime;
+			PlayerPrefs.SetFloat (bestKey, bestTime);
+		}
+
+		//show this run's time and the best on the mission passed menu
+		if (clear_time_text != null)
+		{
+			clear_time_text.text = "Time: " + clearTime.ToString ("F1") + "s  Best: " + bestTime.ToString ("F1") + "s";
+		}
+
 	}
 	
 }
